Switching on the recording row in the conference preferences asks the user to accept a disclaimer, but the owner of the list is told about the click while that question is still open. It therefore reads the old, switched-off value and never hears about the answer. If the row is redrawn in the meantime, accepting can even store "off". The owner should hear about the recording row once the outcome is known, with the stored value already up to date. Accepting must always switch the row on, and the box should be ticked only after acceptance. Other rows keep behaving as they do.

The click handler on the checkbox does two jobs: it decides what value goes into the SettingsModel, and it tells the owner through addRemoveView which position was touched. For an ordinary row these happen in the right order, because the checkbox state is copied into the model and the callback follows at once. For the recording row the order breaks, since the value depends on an answer that arrives later.

The cause is that the disclaimer is handled through callbacks. SelvabexDialogBox.Show takes two lambdas, one that stores status.Checked and one that unticks the box, and that shape only makes sense if the call returns before the user answers. The handler then falls through to addRemoveView(selectedPostion) at its end, so the owner runs while Status is still false. Neither lambda calls addRemoveView, so the later change goes unannounced.

Take position 0 with the recording heading, Status false, and a tap with the disclaimer route open. Today the box becomes ticked, the disclaimer is requested, and the owner receives 0 while Status is false. When the user accepts, Status becomes true and nobody is told. MainDashboard builds this adapter for both its general and its mailer list and passes AddRemoveViewReminderBeforeMin as the callback. That method probably reads the item's Status to add or remove a row, so a premature call is worse than a cosmetic slip.

There is a second weakness in the same place. The accepting lambda does not store true; it stores whatever status.Checked says at that moment. GetView sets status.Checked from Preference.Status on every bind. If the row is bound again while the question is open, the box goes back to false, and accepting then writes false. The user agrees and the setting stays off. An owner that refreshes the list from its callback would probably trigger exactly that.

The lambda also rereads status.Tag when it runs. That is right for a click, where the tag says which item the row shows now, but wrong for an answer that belongs to the item that was tapped earlier. If the view has been recycled for another position by then, the write lands on that other item. So the answer should be tied to the SettingsModel captured at click time, not to a view.

My approach is to treat the checkbox purely as a picture of the model. When a tap tries to switch the recording row on, the handler unticks the box straight away and hands the captured item to AskForRecording. Whatever the outcome, SettleRecording writes an explicit true or false, refreshes the list and then informs the owner. The tick appears because the next bind reads Status, which is the path every row already uses for display.

The smaller alternative is to move addRemoveView into the two lambdas and leave the rest. That repairs the timing but keeps the dependence on status.Checked and status.Tag, so a redraw could still turn an acceptance into "off". Another option is to remember that a question is pending and keep the box ticked through binds. That needs state which must be cleared however the dialog closes, and if a dismissal runs neither callback, the row would be stuck. Unticking first needs no such bookkeeping.

Running the same example through the new flow, the tap leaves the box unticked and Status false, and the owner hears nothing yet. On acceptance Status becomes true, NotifyDataSetChanged asks for a redraw, and the owner receives 0 and finds true. On refusal Status is written as false, which it already was, and the owner receives 0 and finds false. In the redraw case the bind in between shows an unticked box, and acceptance still stores true because no view is consulted.

The missing-permission route stays as it is in substance. On Marshmallow or above, without ReadContacts, the existing message is shown, the value remains false and the owner is still called right away, because nothing remains to be decided. Below Marshmallow, or with the permission held, the disclaimer appears. Today that disclaimer is written out twice with identical lambdas, so putting the permission question into one condition leaves a single copy and a single place where answers are settled.

I keep telling the owner about a refusal as well as an acceptance. It already receives a call for every click, and turning that into a call only on change would be a separate contract that nobody needs here. What shifts is the moment: each settled click produces one call, and for the recording row that moment is the answer. The header and the comment on the callback both say it fires after each click, so their wording has to follow.

The condition for asking deserves care. At present it checks that Status is false, not that the tap is ticking the box. If the box and the model ever disagree, a tap that unticks the box could bring up the disclaimer, and since acceptance now stores true, that would be plainly wrong. I therefore also require status.Checked, so only a tap that really switches the row on leads to a question. An unticking tap goes down the plain path and stores false.

Position needs similar thought. The recording row is only special at position 0, but the shared list may gain or lose rows while the dialog is up. I look the captured item up again when the answer arrives and pass its current index. If it is gone, IndexOf gives -1 and the owner is not called, since there is no valid position to report. Ordinary clicks keep passing selectedPostion directly, so they need no lookup.

The refresh goes before the owner is informed, so any list changes the owner makes afterwards are its own to announce, just as they are after an ordinary click. NotifyDataSetChanged comes with the base adapter, and setting Checked during the bind does not raise Click, so the tick that appears after acceptance cannot start a second round. Refreshing after a refusal is harmless because the model still says false.

Tests should pin the order above all: after tapping the recording row the callback must not have run, and after acceptance it must run once with 0 while Status reads true. A second case should rebind the row between tap and acceptance and still expect true. Refusal and missing permission should each give one call with Status false. An ordinary row should store its new state and call back immediately, and switching the recording row off should do the same without any question.

@@ -3,9 +3,9 @@
  * list; each row has a heading, a subheading, an optional right-hand image and a checkbox. A click
  * handler is attached only when a row is first inflated. The handler reads the row's current
  * position from the checkbox Tag, which every GetView refreshes, so recycled rows update the right
- * item. After each click the owner learns which position was touched through addRemoveView. The
- * first row, when it carries the recording heading, needs extra confirmation before it can be
- * switched on.
+ * item. Once a click is settled the owner learns which position was touched through addRemoveView.
+ * The first row, when it carries the recording heading, needs extra confirmation before it can be
+ * switched on; its box stays unticked and the owner is not told until the user has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
         List<SettingsModel> ConfePreferenceSetting;
         Activity context;
         /// <summary>
-        /// Callback that gets the clicked position after every checkbox click, whichever branch the
-        /// click takes.
+        /// Callback that gets the clicked position once the outcome of a checkbox click is stored in
+        /// the model. For most clicks that is at once; when the recording row is being switched on
+        /// and the disclaimer is shown, it is after the user has accepted or refused.
         /// </summary>
         Action<int> addRemoveView;
         /// <summary>
@@ -63,6 +64,14 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Tells whether the position holds the recording row, which is special only as first row.
+        /// </summary>
+        private bool IsRecordingRow(int position)
+        {
+            return position == 0 && ConfePreferenceSetting[position].Heading == context.GetString(Resource.String.recording_block);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -87,56 +96,21 @@
                 status.Click += delegate
                 {
                     int selectedPostion = (int)status.Tag;
-
-                    // Special case: position 0, currently off, and headed with the recording
-                    // string. Turning that row off, or clicking any other row, goes to the plain
-                    // copy in the outer else branch.
-                    if (selectedPostion == 0 && (ConfePreferenceSetting[selectedPostion].Status == false) && ConfePreferenceSetting[selectedPostion].Heading == context.GetString(Resource.String.recording_block))
+                    SettingsModel selectedSetting = ConfePreferenceSetting[selectedPostion];
+
+                    if (status.Checked && !selectedSetting.Status && IsRecordingRow(selectedPostion))
                     {
-                        // On Android 6 and above this row can only be switched on once
-                        // ReadContacts is granted; without that permission a message is shown, the
-                        // box is unchecked again and Status stays false.
-                        if (AndroidPermission.IsMarshmallowOrAbove())
-                        {
-                            var permissionReadState = ContextCompat.CheckSelfPermission(context, global::Android.Manifest.Permission.ReadContacts);
-                            if (permissionReadState != Permission.Granted)
-                            {
-                                SelvabexDialogBox.Show(context, context.GetString(Resource.String.cancel_edit_read_permission), null, null, null);
-                                status.Checked = false;
-                            }
-                            else
-                            {
-                                // With the permission held, a disclaimer is shown. The first
-                                // callback stores the checkbox state in the model, and the second
-                                // unchecks the box so the model stays false.
-                                SelvabexDialogBox.Show(context, context.GetString(Resource.String.disclaimer_Text_Recording), null, () =>
-                                    {
-                                        ConfePreferenceSetting[(int)status.Tag].Status = status.Checked;
-                                    }, () =>
-                                    {
-                                        status.Checked = false;
-                                    });
-                            }
-                        }
-                        else
-                        {
-                            // Below Android 6 there is no runtime permission check, so the same
-                            // disclaimer flow runs directly.
-                            SelvabexDialogBox.Show(context, context.GetString(Resource.String.disclaimer_Text_Recording), null, () =>
-                            {
-                                ConfePreferenceSetting[(int)status.Tag].Status = status.Checked;
-                            }, () =>
-                            {
-                                status.Checked = false;
-                            });
-                        }
+                        // The box keeps showing the stored value while the question is open; the
+                        // tick comes back through GetView once the user has accepted.
+                        status.Checked = false;
+                        AskForRecording(selectedSetting);
                     }
                     else
                     {
                         // Every other click copies the checkbox state straight into the model.
-                        ConfePreferenceSetting[(int)status.Tag].Status = status.Checked;
+                        selectedSetting.Status = status.Checked;
+                        addRemoveView(selectedPostion);
                     }
-                    addRemoveView(selectedPostion);
                 };
             }
             else
@@ -178,11 +152,55 @@
             heading.Text = Preference.Heading;
             subheading.Text = Preference.SubHeading;
             // Checked is set from the model on every bind so a recycled row never shows its
-            // previous item's state; setting Checked in code does not raise Click.
+            // previous item's state; setting Checked in code does not raise Click. This is also
+            // what ticks the recording row after the disclaimer has been accepted.
             status.Checked = Preference.Status;
             CustomisePropertyOfControl.SetCustomiseNormalFont(heading);
             CustomisePropertyOfControl.SetCustomiseNormalFont(subheading);
             return view;
         }
+
+        /// <summary>
+        /// Finds out whether the recording row may be switched on and settles the click with the
+        /// outcome. The answer belongs to the given item, whatever its row view shows by then.
+        /// </summary>
+        private void AskForRecording(SettingsModel recordingSetting)
+        {
+            // On Android 6 and above this row can only be switched on once ReadContacts is
+            // granted; below that there is no runtime permission check.
+            if (AndroidPermission.IsMarshmallowOrAbove()
+                && ContextCompat.CheckSelfPermission(context, global::Android.Manifest.Permission.ReadContacts) != Permission.Granted)
+            {
+                SelvabexDialogBox.Show(context, context.GetString(Resource.String.cancel_edit_read_permission), null, null, null);
+                SettleRecording(recordingSetting, false);
+                return;
+            }
+
+            // The first callback runs on acceptance, the second on refusal.
+            SelvabexDialogBox.Show(context, context.GetString(Resource.String.disclaimer_Text_Recording), null, () =>
+            {
+                SettleRecording(recordingSetting, true);
+            }, () =>
+            {
+                SettleRecording(recordingSetting, false);
+            });
+        }
+
+        /// <summary>
+        /// Stores the outcome for the recording row, redraws the list and then tells the owner.
+        /// </summary>
+        private void SettleRecording(SettingsModel recordingSetting, bool isOn)
+        {
+            recordingSetting.Status = isOn;
+            NotifyDataSetChanged();
+
+            // The list may have changed while the question was open, so the position is looked up
+            // again; an item that has left the list has no position to report.
+            int currentPosition = ConfePreferenceSetting.IndexOf(recordingSetting);
+            if (currentPosition >= 0)
+            {
+                addRemoveView(currentPosition);
+            }
+        }
     }
 }
